Dragging the ruler across the diagrams does more work per touch event than it needs to. For each move, the beam's start and span are read again and again, and the ruler's fraction is worked out afresh for figures already at hand. A touch that misses the grip also builds an array just to be turned away. This runs at the rate touch events arrive, so it should be as lean as possible. Each drag step should measure the beam and the diagrams' frame only once, and a missed touch should allocate no array. Ruler positions, clamping and the values given to the diagrams must stay exactly the same.

The hot path here is handleDrag, which the interaction controller calls from two places while it deals with touches on the diagrams. Once a drag is running, every event goes through UpdateDrag. That turns the finger's x into a beam location, passes it to setModelLocation and then calls propagateUpdate. Each of those steps goes back to diagramsInteractionController for the same figures, although nothing in the step is meant to change them.

Counting only the reads I can point to, one move reads xSpan once in UpdateDrag, twice in setModelLocation (value, then units), and twice more in the fraction getter when pointMoved is given its arguments, because the getter tests the span for zero and then divides by it. That makes five reads of xSpan and four of xMin. CenterValue is read twice for the pointMoved call alone. On top of that, updateViewModel probably works out the fraction and fetches diagramsFrame again to place the view. If xSpan or diagramsFrame is computed from the beam or the layout, which still has to be checked, the repetition costs more than a few field loads.

The fix I prefer is to measure once in UpdateDrag and carry the numbers through. UpdateDrag already holds the frame, so it can take xMin and xSpan into locals, clamp against them, set the position, and pass xMin, the span's value and the frame's left and width to an overload of propagateUpdate. That overload reads CenterValue once, derives one fraction and uses it both for the view's screen location and for pointMoved. I read CenterValue back from the model rather than reuse the clamped x, since I don't want to assume the model returns precisely the number it was given.

The tempting alternative is to skip the update when the clamped location has not moved, for instance when the finger slides along the vertical or past the beam's end. I leave that alone. handleDrag copies the interaction controller's pointer after every step, and the first step of a drag may be what gives that pointer its value, so a skip could change what the design controller receives. Keeping measurements in fields between events is no better, because the beam or the frame could change between two touches. Locals that live for one step carry neither risk.

The miss path has its own waste. While no drag is running, handleDrag calls getPrimaryHitRegions, which wraps a single rectangle in a new array, only to index element zero and test it. I move the rectangle into a private method, test that directly, and let getPrimaryHitRegions keep returning a one-element array built from it. The fraction getter also reads the span once now, which helps this path too. It still returns 0 without a controller or with a zero span, and in both cases it still leaves CenterValue unread.

Take xMin 0, a span of 10, a frame with left 20 and width 200, and a touchOffset of 3. With location.x at 123, the present lines compute 0 + (123 - 3 - 20) / 200 * 10 = 5, and provided the model gives 5 back, pointMoved gets 5 and 0.5. The new lines give the same pair and place the view at 120. With location.x at 300 the raw location is 13.85, which clamps to 10 in both versions; the fraction is 1 and the view sits at 220. The difference is one read each of xMin, xSpan and CenterValue in the controller's own step.

The parameterless propagateUpdate goes through the same overload, so the diagrams get their values by one route. Without a controller it falls back to updateViewModel and calls no pointMoved, as the null-conditional call does today. With a controller but no view, it now fetches the frame even though only the view needs it, which should be harmless. The view must still receive its model before its screen location, and the diagrams must hear last, so I keep that order. The one assumption to confirm is that assigning the view's model does not shift the diagrams' frame.

A test should pin the pairs passed to pointMoved and the view's rulerScreenLocation for a move inside the beam, one past each end, and one with a zero span, where the fraction must be 0. It should also check that UpdateDrag still returns false for a frame of zero width, that a drag works with rulerView null, and that getPrimaryHitRegions still returns exactly one region, the same one that decides whether handleDrag takes a touch.

@@ -23,8 +23,14 @@
         RulerPseudoModel rulerModel { get; set; } = new RulerPseudoModel();
 
         /// <summary>The ruler's place along the beam, as a fraction of it.</summary>
-        double fraction => diagramsInteractionController == null || diagramsInteractionController.xSpan.value == 0 ? 0
-            : (rulerModel.CenterValue - diagramsInteractionController.xMin) / diagramsInteractionController.xSpan.value;
+        double fraction {
+            get {
+                var c = diagramsInteractionController;
+                if (c == null) return 0;
+                var span = c.xSpan.value;
+                return span == 0 ? 0 : (rulerModel.CenterValue - c.xMin) / span;
+            }
+        }
 
         bool isDragging;
 
@@ -61,14 +67,24 @@
 
         /// <summary>Hands the ruler's new place to the diagrams.</summary>
         void propagateUpdate() {
-            updateViewModel();
-            diagramsInteractionController?.pointMoved(rulerModel.CenterValue, fraction);
+            var c = diagramsInteractionController;
+            if (c == null) {
+                updateViewModel();
+                return;
+            }
+            var frame = c.diagramsFrame;
+            propagateUpdate(c.xMin, c.xSpan.value, frame.left, frame.width);
         }
 
-        void setModelLocation(double beamLocationX) {
-            var c = diagramsInteractionController;
-            var x = System.Math.Clamp(beamLocationX, c.xMin, c.xMin + c.xSpan.value);
-            rulerModel.position = value_with_units.fromDouble(x, c.xSpan.units);
+        /// <summary>The same, from a beam and a diagrams' frame already measured: a drag comes here on every move.</summary>
+        void propagateUpdate(double xMin, double span, double frameLeft, double frameWidth) {
+            var centerValue = rulerModel.CenterValue;
+            var newFraction = span == 0 ? 0 : (centerValue - xMin) / span;
+            if (rulerView != null) {
+                rulerView.rulerModel = rulerModel;
+                rulerView.rulerScreenLocation = frameLeft + newFraction * frameWidth;
+            }
+            diagramsInteractionController.pointMoved(centerValue, newFraction);
         }
 
         /// <summary>The ruler's label was edited: the diagrams read at its new place.</summary>
@@ -83,9 +99,13 @@
 
         /// <summary>The grip: a finger's width around the ruler, over the diagrams' height.</summary>
         public jalrofen.drawing.rectangle[] getPrimaryHitRegions() {
+            return new[] { gripRegion() };
+        }
+
+        jalrofen.drawing.rectangle gripRegion() {
             var frame = diagramsInteractionController.diagramsFrame;
             var x = frame.left + fraction * frame.width;
-            return new[] { new jalrofen.drawing.rectangle(x - jalrofen.app.Constants.HalfMinimumTouchSize, frame.top, jalrofen.app.Constants.MinimumTouchSize, frame.height) };
+            return new jalrofen.drawing.rectangle(x - jalrofen.app.Constants.HalfMinimumTouchSize, frame.top, jalrofen.app.Constants.MinimumTouchSize, frame.height);
         }
 
         /// <summary>Moves the ruler under the finger (kept on the beam).</summary>
@@ -93,8 +113,11 @@
             var c = diagramsInteractionController;
             var frame = c.diagramsFrame;
             if (frame.width <= 0) return false;
-            setModelLocation(c.xMin + (location.x - touchOffset - frame.left) / frame.width * c.xSpan.value);
-            propagateUpdate();
+            var xMin = c.xMin;
+            var span = c.xSpan;
+            var x = xMin + (location.x - touchOffset - frame.left) / frame.width * span.value;
+            rulerModel.position = value_with_units.fromDouble(System.Math.Clamp(x, xMin, xMin + span.value), span.units);
+            propagateUpdate(xMin, span.value, frame.left, frame.width);
             return true;
         }
 
@@ -104,7 +127,7 @@
         /// </summary>
         public bool handleDrag(jalrofen.view.touch_args args, ixsavo.view.design.controller.BeamDesignViewController controller, DiagramsView view) {
             if (!isDragging) {
-                if (!getPrimaryHitRegions()[0].contains(args.location)) return false;
+                if (!gripRegion().contains(args.location)) return false;
                 beginDraggingState(args.location, args.velocity);
                 return true;
             }
